Drawing one frame of a wavetable means asking for every point of the cycle separately. For the Harmonic and Formant shapes, each of those requests works out the level of every partial again, although the levels depend only on the morph position. Formant is the worst case, with 120 exponentials per point.

Callers should be able to get a whole cycle, both end points included, for any shape and position in one request, with Harmonic and Formant doing far less work per cycle. Single-point lookups must keep returning the same values, apart from floating-point rounding.

The class offers one way in, `Value`, which answers for a single phase. That suits a lone point, but the display wants a whole frame: it loops over `CycleSamples + 1` points, calling `Value` with the same shape and position each time, and then divides the frame by its peak. Everything that depends only on shape and position is therefore repeated 97 times per frame.

For most shapes the repetition costs nothing worth saving. The duty cycle of case 1 is one multiplication and one subtraction. Cases 2 and 3 are different, because each runs a loop over partials, and inside that loop the weight of a partial and its sine at the current phase are computed together. The weight never looks at `p`; only the sine does.

Formant shows the cost most clearly. Its loop covers 40 partials, and each one evaluates a Gaussian bump around three centers, so one point takes 120 exponentials and 40 sines. A 97-point frame comes to 11,640 exponentials and 3,880 sines, of which only 120 exponentials are distinct work. Harmonic has a cheap weight, but at position 1 it sums 48 partials, which is 4,656 sines per frame.

The natural split is between levels and phase. I give the levels their own private method, `PartialLevels`, which writes harmonic n at index n - 1 of a span and returns how many partials it wrote, or 0 for a shape it does not handle. The loops of cases 2 and 3 move there almost unchanged: the Gaussian weighting, the 0.02 floor, the division by k and the division by the square root of n all stay, and only the sine factor leaves.

`Value` then asks for the levels of shapes 2 and 3 and sums them against sines at the requested phase. It keeps its signature and still clamps the position first, so existing callers compile and behave as before. A single point costs roughly what it does today, which is fine, since there is nothing to share across one point. The levels live in a `stackalloc` buffer of 48 doubles, so a lookup does not start allocating on the heap.

The new public method is `Cycle`, which takes a shape, a position and a span to fill. I prefer a span supplied by the caller to a returned array because the caller already decides how many points it wants, and can reuse its buffer. The phase runs from 0 on the first element to 1 on the last. With `CycleSamples + 1` elements that is i / 96, exactly the phases the display asks for today, so it can adopt the method later without moving a point.

Sharing the levels removes the repeated exponentials but leaves all the sines. Because the phases are evenly spaced, those can be shared too. Harmonic n at step i has phase n * i / steps, and whole turns do not change a sine, so its value is entry `n * i % steps` of a table holding one sine per step. For 97 points that is 96 sine evaluations in total, whichever of the two shapes is drawn. Formant drops to 120 exponentials and 96 sines per cycle, plus multiplications and additions.

One alternative is to remember the last shape and position inside `Value` and reuse the levels when they match. I reject it because it puts mutable static state into a class whose methods are otherwise pure functions of their arguments, and it raises threading questions for the sake of one access pattern. A method that states the pattern outright is easier to reason about. It also opens the way to the sine table, which `Value` cannot use because it accepts any phase.

Take a small example: Harmonic at position 1/47, where `count` is 2, and phase 0.125. Today the loop adds sin(π/4) and sin(π/2)/2, about 0.7071 plus 0.5, giving 1.2071. With the new lines `PartialLevels` writes 1 and 0.5, and `Value` multiplies them by the same two sines for the same 1.2071. `Cycle` with nine elements has eight steps, so element 1 reads table entries 1 and 2, which hold 0.7071 and 1, and again yields 1.2071.

At position 0.5 `count` is 24.5. The present loop runs to 25 and weights the last partial by 0.5 before dividing by 25. The level stored at index 24 is 0.02, which is the same fade. Since the position is clamped to at most 1, `count` never exceeds 48, so a buffer of `MaxPartials` always fits. Formant needs only 40 entries, and I give that figure a name because both the loop bound and the returned count now depend on it.

Results are equal up to rounding, not bit for bit. Dividing a weight by k before multiplying by the sine can differ in the last digit from dividing afterwards, and the table works with a reduced phase where `Value` passes the full angle. At the closing point this even helps: for p = 1 every index reduces to entry 0, which is exactly 0, whereas the sine of a whole number of turns in floating point leaves a tiny residue. None of this can be seen in a drawn curve.

Short spans need a little care. With one element there are no intervals, so I keep `steps` at no less than 1; the only phase is then 0 and nothing divides by zero. An empty span writes nothing. Shapes without a level table, including any index outside the known ones, go through `Value` point by point inside `Cycle`, so there is only one definition of each waveform and the jumps in the hard-edged shapes fall exactly where they do now.

I leave the drawbar shape on that path as well. Its rows hold six levels, so it has at most six sines per point and probably no costly weighting, and moving it would enlarge the change for little gain. The comment at the top of the file calls `Value` the public entry point, which stops being accurate, so it has to describe both methods and say which shapes are built from partial levels.

A test should fill 97 points for every shape index from 0 to 7, plus one index out of range, at several positions including 0, 0.5 and 1, and compare each element with `Value` at the same phase within about 1e-9. It should also check the 1.2071 example, spans of length 0 and 1, and positions outside 0 to 1, which must match the clamped ends. For Harmonic and Formant it can additionally require that the first and last elements are both exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Computes sample values for eight single-cycle waveforms, each reshaped by a morph position, with
- * p as the phase inside the cycle. Value is the public entry point: it clamps the position and
- * switches on the shape index, and any index other than 1 to 7 falls through to the basic sine,
+ * p as the phase inside the cycle. Value gives a single point and Cycle fills a whole cycle at one
+ * position; both clamp the position. Shapes 2 and 3 are sums of sines whose levels come from
+ * PartialLevels, and any index other than 1 to 7 falls through to the basic sine,
  * triangle, saw and square blend. Names lists the shapes in index order, and CycleSamples sets how
  * many steps per cycle the display samples. Amplitudes are not brought to a common scale; the
  * harmonic series, for instance, peaks above 1 once two or more partials are summed.
@@ -24,6 +25,10 @@
     };
     private static readonly double[] Footages = [1, 2, 3, 4, 6, 8];
 
+    // Harmonic reaches partial 48 at position 1, the most any shape asks of PartialLevels.
+    private const int MaxPartials = 48;
+    private const int FormantPartials = 40;
+
     private static double Frac(double x) => x - Math.Floor(x);
     private static double Sine(double p) => Math.Sin(2 * Math.PI * p);
     private static double Triangle(double p)
@@ -40,25 +45,24 @@
     private static double Square(double p) => Frac(p) < 0.5 ? 1 : -1;
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
-    /// <summary>One point of one cycle: shape index 0..7 morph position 0..1 p 0..1.</summary>
-    public static double Value(int shape, double pos, double p)
+    /// <summary>
+    /// Writes the partial levels of the Harmonic and Formant shapes, harmonic n at index n - 1, and
+    /// returns how many were written, or 0 for any other shape. Expects a clamped position.
+    /// </summary>
+    private static int PartialLevels(int shape, double pos, Span<double> levels)
     {
-        pos = Math.Clamp(pos, 0, 1);
         switch (shape)
         {
-            case 1:
-                // The duty cycle shrinks from 0.5 at position 0 to 0.03 at position 1.
-                return Frac(p) < 0.5 - 0.47 * pos ? 1 : -1;
             case 2:
             {
                 // Adds partials of a 1/k series as position rises, fading in the last one by the
                 // fractional part of count. Position 0.5 gives count 24.5, so harmonics 1 to 24
                 // get full weight and harmonic 25 gets half.
                 var count = 1 + pos * 47;
-                var sum = 0.0;
-                for (var k = 1; k <= (int)Math.Ceiling(count); k++)
-                    sum += Math.Clamp(count - k + 1, 0, 1) * Math.Sin(2 * Math.PI * k * p) / k;
-                return sum;
+                var last = (int)Math.Ceiling(count);
+                for (var k = 1; k <= last; k++)
+                    levels[k - 1] = Math.Clamp(count - k + 1, 0, 1) / k;
+                return last;
             }
             case 3:
             {
@@ -67,8 +71,7 @@
                 // last row.
                 var select = pos * 4;
                 var voice = Math.Min((int)select, 3);
-                var sum = 0.0;
-                for (var n = 1; n <= 40; n++)
+                for (var n = 1; n <= FormantPartials; n++)
                 {
                     var gain = 0.0;
                     var partial = 110.0 * n;
@@ -82,8 +85,32 @@
                         // tilts the spectrum down.
                         gain += Math.Exp(-Math.Pow((partial - center) / bandwidth, 2)) / (1 + f);
                     }
-                    sum += (gain + 0.02) * Math.Sin(2 * Math.PI * n * p) / Math.Sqrt(n);
+                    levels[n - 1] = (gain + 0.02) / Math.Sqrt(n);
                 }
+                return FormantPartials;
+            }
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>One point of one cycle: shape index 0..7 morph position 0..1 p 0..1.</summary>
+    public static double Value(int shape, double pos, double p)
+    {
+        pos = Math.Clamp(pos, 0, 1);
+        switch (shape)
+        {
+            case 1:
+                // The duty cycle shrinks from 0.5 at position 0 to 0.03 at position 1.
+                return Frac(p) < 0.5 - 0.47 * pos ? 1 : -1;
+            case 2:
+            case 3:
+            {
+                Span<double> levels = stackalloc double[MaxPartials];
+                var partials = PartialLevels(shape, pos, levels);
+                var sum = 0.0;
+                for (var n = 1; n <= partials; n++)
+                    sum += levels[n - 1] * Math.Sin(2 * Math.PI * n * p);
                 return sum;
             }
             case 4:
@@ -137,4 +164,35 @@
     /// include p = 1.
     /// </summary>
     public const int CycleSamples = 96;
+
+    /// <summary>
+    /// Fills samples with one whole cycle, the phase running evenly from 0 on the first element to 1
+    /// on the last. Matches Value at each phase up to rounding, but computes partial levels once.
+    /// </summary>
+    public static void Cycle(int shape, double pos, Span<double> samples)
+    {
+        pos = Math.Clamp(pos, 0, 1);
+        var steps = Math.Max(samples.Length - 1, 1);
+        Span<double> levels = stackalloc double[MaxPartials];
+        var partials = PartialLevels(shape, pos, levels);
+        if (partials == 0)
+        {
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] = Value(shape, pos, i / (double)steps);
+            return;
+        }
+
+        // Harmonic n at step i has phase n * i / steps. Whole turns drop out, so a single table
+        // with one sine per step serves every partial.
+        var sines = new double[steps];
+        for (var i = 0; i < steps; i++)
+            sines[i] = Sine(i / (double)steps);
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var sum = 0.0;
+            for (var n = 1; n <= partials; n++)
+                sum += levels[n - 1] * sines[n * i % steps];
+            samples[i] = sum;
+        }
+    }
 }
